A remote player's plane turns its propellers at one fixed rate with one fixed blur texture, whether it is at top speed, parked, or already shot down. The plane's blur texture array is described as holding different levels of blur, yet only one of them ever appears. Other players' planes should look alive: propeller rate and blur should follow how fast the plane is really moving, change gradually without flicker, and run down once the player dies. The look should be tunable per plane prefab. A plane at full speed, or one that has just appeared, should look as it does today.

The propeller rotation in Update is rpmFactor times the gameplay delta, and rpmFactor is a constant that Awake derives from rpms. Nothing about the plane's motion enters that product. With rpms at its default of 200 the factor is 12000, so a delta of 0.02 always gives 240 degrees, before the axis factors apply. That holds for a plane crossing the map and for one sitting still.

The blur has the same problem. Awake puts entry 2 of m_PropellorBlurTextures on the first blur renderer, and on the second one when there is a second blur. The field is described as holding textures for different levels of blur, so entries 0 and 1 were evidently meant to be seen, but Awake never chooses them.

The missing input is speed. This component has no throttle value to read, and asking the sending client for one would mean a new Photon message, which every client in a match would have to understand. I don't want a protocol change for a visual detail. The position is already sampled in FixedUpdate, so the speed can be worked out locally from data that is there today.

The tempting shortcut is to use currentPosition minus lastPosition, as the death velocity does. One fixed step is a poor basis here. A remote plane's transform probably moves when network data or interpolation gets to it, not evenly on each physics step, so one step may show nothing and the next a double move. The propellers would chase that noise. I therefore measure across ten steps: each FixedUpdate compares the current position with the one recorded ten calls earlier and divides by the time those ten steps take.

For that time I use Time.fixedDeltaTime and not pelsara_Time.invfixedDeltaTimeGamePlay. The latter is probably the inverse of a gameplay step that could reach zero in a pause, and an infinite factor times a zero displacement is not a number, which would then stay in the spin value. Time.fixedDeltaTime is the interval at which FixedUpdate really runs. The two saved positions used for the explosion keep their present meaning, and the death velocity expression is not involved.

Speed becomes a share of full spin. A stationary plane with a running engine targets idleSpin, 0.3 by default, and the target rises linearly to 1 at fullSpinSpeed, 40 units per second by default. The actual spin moves towards the target at limited rates, 0.8 per second upwards and 0.4 downwards, measured in gameplay time. So a jump in position, such as a correction from the network, cannot snap the propeller: it affects the ten-step window for ten steps only, and the rate limit keeps the visible effect small.

The value I am least sure of is fullSpinSpeed, because it has to match how fast these planes actually fly, and that still has to be checked prefab by prefab. That is why the four numbers are serialized beside the axis factors, which are already set in the prefab. A fullSpinSpeed of zero or less keeps a living plane at full spin, which avoids a division by zero and leaves an easy way to keep the present look on a particular plane.

For blur I keep entry 2 as the top level, so a plane at full speed shows exactly the texture it shows now, and the requirement of at least three entries stands. Texture 0 comes in at 0.4 of full spin, texture 1 at 0.6 and texture 2 at 0.85, and below that range the blur is hidden so the turning model shows alone. This assumes the textures run from lightest to heaviest. The description of the array suggests levels but does not state their order, so the art has to be checked for that.

A plain threshold would flicker whenever a plane cruises close to one. A level is therefore given up only once the spin falls 0.05 below the value that brought it in. Texture 2 appears at 0.85 and goes away under 0.80, and a spin wandering between those two leaves the picture alone. The material is touched only when the level changes, not every frame.

Take a plane at 20 units per second with default settings. Today it turns 240 degrees in a 0.02 delta and shows texture 2. With the new rule its target is halfway between 0.3 and 1, that is 0.65, so once settled it turns 156 degrees in the same delta and shows texture 1. A plane that comes to a halt from full spin settles at 0.3 after 1.75 seconds, turns 72 degrees for that delta, and has no blur. Today it would still show the full 240 degrees and texture 2.

Spawning needs care. The ten-step window is empty at first, and reading it as zero speed would make every new plane sag towards idle while it is already flying. Awake therefore sets the estimated speed to fullSpinSpeed, and the estimate is only replaced when the window has filled. The spin starts at 1 and the blur at the top level, so the first frames match what is on screen today.

On death the engine stops and the target becomes 0 instead of idle, so from full spin the propeller takes 2.5 seconds to stand still. How much of that is seen depends on how soon the prefab is removed after On_Remote_Player_Prefab_Destroyed, which probably happens quickly. Other code, perhaps the exploding model, may also hide parts of the plane at that moment. So a blur renderer is enabled only when leaving the hidden level, and a falling spin never does that, which means nothing hidden elsewhere comes back. I leave the prefab-destroyed RPC alone, since it reports a removal and not a shot-down plane.

Callers have nothing to adapt. The multiplayer host adds the component and then sets mainTransform, mainPlaneGameObject and mainCollider, and all three keep their names and types. No public method or RPC changes its signature, and rpms stays public; it now means the rate at full spin, so its comment should say so. The class summary and the Update comment, which describes 240 degrees as the general case, also need to follow.

A test should pin down a few things: a plane moved 0.4 units per fixed step settles at 0.65 with texture 1, and the same plane moved 0.8 units every second step settles at the same place. A stationary plane should end at 0.3 with its blur renderer disabled, and a fresh one should show texture 2 with full rotation on its first frame. Spin wavering between 0.81 and 0.84 after full speed must not change the texture. After the death RPC the spin must reach zero, and a blur renderer disabled from outside at that moment must stay disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives the local copy of another player's plane in a Photon multiplayer match. Awake and Start
  * set up the propeller blur, weapons in remote mode, a team-change subscription and a minimap
- * blip, and OnDestroy undoes the subscription and the blip. Each frame spins the propellers and
- * passes the camera distance to the weapons, while FixedUpdate keeps the last two positions for a
- * death velocity. Photon RPCs switch firing on and off and report death or removal. Hit damage is
+ * blip, and OnDestroy undoes the subscription and the blip. Each frame spins the propellers at a
+ * rate that follows the flying speed, picks the blur texture for that rate and passes the camera
+ * distance to the weapons. FixedUpdate keeps the last two positions for a death velocity and a
+ * short run of positions for the flying speed. Photon RPCs switch firing on and off and report
+ * death, which also stops the engine, or removal. Hit damage is
  * batched and shown through a round-robin set of point panels by a quarter-second coroutine.
  */
 using System.Collections;
@@ -22,7 +24,7 @@
 
 	public pelsara_Effect_Exploding_Model effectExplodingModel;
 
-	[SerializeField] private Texture2D[] m_PropellorBlurTextures;           // The different blur textures to be used, for different levels of blur.
+	[SerializeField] private Texture2D[] m_PropellorBlurTextures;           // The different blur textures to be used, for different levels of blur. Lightest first; the first three are used.
 	[SerializeField] private Transform m_PropellorBlur;                     // The transform of the propellor blur plane.
 	[SerializeField] private Transform m_PropellorBlur2;                    // The transform of the propellor blur plane.
 	[SerializeField] private Transform m_PropellorModel;                    // The transform of the propellor model.
@@ -30,8 +32,25 @@
     [SerializeField] private float axisRotateX = 1.0f;					    // this is set in the plane prefab.
 	[SerializeField] private float axisRotateY;								// this is set in the plane prefab.
 	[SerializeField] private float axisRotateZ;								// this is set in the plane prefab.
-    /// <summary>
-    /// Read only in Awake, where it is multiplied by 60 into rpmFactor.
+
+	/// <summary>
+	/// Flying speed, in units per second, at which the propellers reach full spin. Zero or less
+	/// keeps them at full spin for as long as the engine runs.
+	/// </summary>
+	[SerializeField] private float fullSpinSpeed = 40.0f;
+	/// <summary>
+	/// Share of full spin kept by a plane that stands still with its engine running.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float idleSpin = 0.3f;
+	/// <summary>
+	/// Largest change of the spin share per second of gameplay, upwards and downwards.
+	/// </summary>
+	[SerializeField] private float spinUpRate = 0.8f;
+	[SerializeField] private float spinDownRate = 0.4f;
+
+    /// <summary>
+    /// Propeller rate at full spin. Read only in Awake, where it is multiplied by 60 into rpmFactor.
     /// </summary>
     public float rpms = 200.0f;
 
@@ -81,6 +100,48 @@
 
 	float rpmFactor;
 
+	/// <summary>
+	/// Blur levels are indexes into m_PropellorBlurTextures; noBlurLevel hides the blur planes.
+	/// </summary>
+	const int noBlurLevel = -1;
+	const int topBlurLevel = 2;
+
+	/// <summary>
+	/// Spin share from which each blur level is shown, one entry per level.
+	/// </summary>
+	static readonly float[] blurSpinThresholds = { 0.4f, 0.6f, 0.85f };
+
+	/// <summary>
+	/// How far the spin must fall below a level's threshold before that level is given up, so
+	/// that a spin close to a threshold does not flicker between two textures.
+	/// </summary>
+	const float blurSpinMargin = 0.05f;
+
+	/// <summary>
+	/// Number of fixed steps over which the flying speed is measured.
+	/// </summary>
+	const int speedSampleCount = 10;
+
+	/// <summary>
+	/// Current propeller rate as a share of full spin, from 0 to 1.
+	/// </summary>
+	float propellorSpin = 1.0f;
+	int blurLevel = topBlurLevel;
+
+	/// <summary>
+	/// Set when the player dies; the propellers then run down to a standstill.
+	/// </summary>
+	bool engineStopped;
+
+	/// <summary>
+	/// Ring of recent positions. speedSampleIndex is the next entry to overwrite, which is also
+	/// the oldest one once the ring has been filled.
+	/// </summary>
+	readonly Vector3[] speedSamples = new Vector3[speedSampleCount];
+	int speedSampleIndex;
+	bool speedSamplesFilled;
+	float estimatedSpeed;
+
 
     public Renderer rearGunnerMesh;
 
@@ -107,15 +168,15 @@
 		rpmFactor = rpms * 60.0f;
 
 		m_PropellorBlurRenderer = m_PropellorBlur.GetComponentInChildren<Renderer>();
-		// Uses the third blur texture, so m_PropellorBlurTextures needs at least three entries;
-		// m_PropellorBlur is required, while the second blur is optional.
-		m_PropellorBlurRenderer.material.mainTexture = m_PropellorBlurTextures[2];
 
 		if (m_PropellorBlur2 != null)
 		{
 			m_PropellorBlurRenderer2 = m_PropellorBlur2.GetComponentInChildren<Renderer>();
-			m_PropellorBlurRenderer2.material.mainTexture = m_PropellorBlurTextures[2];
 		}
+
+		// Starts with the third blur texture, so m_PropellorBlurTextures needs at least three
+		// entries; m_PropellorBlur is required, while the second blur is optional.
+		Set_Blur_Level(topBlurLevel);
 
 		for (int i = 0; i < planeWeapons.Length; i++) {
             planeWeapons[i].Set_Remote_Player_Status(true, 0, 0, 0);
@@ -130,6 +191,10 @@
 		lastPosition = mainTransform.position;
 		currentPosition = lastPosition;
 
+		// A new plane counts as flying at full speed until enough positions have been sampled,
+		// so its propellers do not sag right after it appears.
+		estimatedSpeed = fullSpinSpeed;
+
         // Needs pelsara_Team_Manager.instance to exist during Awake; OnDestroy removes the same
         // handler.
         pelsara_Team_Manager.instance.cb_LocalPlayerTeamChange += Local_Player_Team_Change;
@@ -206,9 +271,11 @@
 
     void Update ()
 	{
-		// rpmFactor is rpms times 60: with 200 that is 12000, so a gameplay delta of 0.02 turns
-		// the propeller 240 degrees, scaled by each axis factor.
-		float rotation = rpmFactor * pelsara_Main_Game.deltaTimeGamePlay;
+		Update_Propellor_Spin(pelsara_Main_Game.deltaTimeGamePlay);
+
+		// rpmFactor is rpms times 60: with 200 that is 12000, so at full spin a gameplay delta of
+		// 0.02 turns the propeller 240 degrees, and at half spin 120, scaled by each axis factor.
+		float rotation = rpmFactor * propellorSpin * pelsara_Main_Game.deltaTimeGamePlay;
 
 		m_PropellorModel.Rotate (axisRotateX * rotation, axisRotateY * rotation, axisRotateZ * rotation);
 
@@ -251,10 +318,129 @@
         lastPosition = currentPosition;
         currentPosition = mainTransform.position;
 
+        Sample_Flying_Speed();
+
     }
 
     
 
+
+
+    /// <summary>
+    /// Measures the speed over the last speedSampleCount fixed steps. A remote plane may stand
+    /// still in one step and move twice as far in the next, which a single step would show as
+    /// jumps in speed.
+    /// </summary>
+    private void Sample_Flying_Speed()
+    {
+
+        Vector3 oldestPosition = speedSamples[speedSampleIndex];
+        speedSamples[speedSampleIndex] = currentPosition;
+
+        if (speedSamplesFilled)
+        {
+            estimatedSpeed = (currentPosition - oldestPosition).magnitude / (speedSampleCount * Time.fixedDeltaTime);
+        }
+
+        if (++speedSampleIndex >= speedSampleCount)
+        {
+            speedSampleIndex = 0;
+            speedSamplesFilled = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the spin towards its target at a limited rate and changes the blur when the spin
+    /// reaches another level.
+    /// </summary>
+    private void Update_Propellor_Spin(float deltaTime)
+    {
+
+        float targetSpin = Get_Target_Spin();
+        float spinRate = (targetSpin > propellorSpin ? spinUpRate : spinDownRate);
+
+        propellorSpin = Mathf.MoveTowards(propellorSpin, targetSpin, spinRate * deltaTime);
+
+        int newBlurLevel = Get_Blur_Level(propellorSpin);
+
+        if (newBlurLevel != blurLevel)
+        {
+            Set_Blur_Level(newBlurLevel);
+        }
+
+    }
+
+    private float Get_Target_Spin()
+    {
+
+        if (engineStopped)
+        {
+            return 0.0f;
+        }
+
+        if (fullSpinSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps the speed share, so flying faster than fullSpinSpeed stays at full spin.
+        return Mathf.Lerp(idleSpin, 1.0f, estimatedSpeed / fullSpinSpeed);
+
+    }
+
+    private int Get_Blur_Level(float spin)
+    {
+
+        int level = blurLevel;
+
+        while (level < topBlurLevel && spin >= blurSpinThresholds[level + 1])
+        {
+            level++;
+        }
+
+        while (level > noBlurLevel && spin < blurSpinThresholds[level] - blurSpinMargin)
+        {
+            level--;
+        }
+
+        return level;
+
+    }
+
+    private void Set_Blur_Level(int newLevel)
+    {
+
+        Show_Blur_Level(m_PropellorBlurRenderer, newLevel);
+
+        if (m_PropellorBlurRenderer2 != null)
+        {
+            Show_Blur_Level(m_PropellorBlurRenderer2, newLevel);
+        }
+
+        blurLevel = newLevel;
+
+    }
+
+    private void Show_Blur_Level(Renderer blurRenderer, int newLevel)
+    {
+
+        if (newLevel == noBlurLevel)
+        {
+            blurRenderer.enabled = false;
+            return;
+        }
+
+        blurRenderer.material.mainTexture = m_PropellorBlurTextures[newLevel];
+
+        // Enabled only when coming back from the hidden level, so that a blur plane switched off
+        // elsewhere is not switched on again while the propeller runs down.
+        if (blurLevel == noBlurLevel)
+        {
+            blurRenderer.enabled = true;
+        }
+
+    }
 
 
     IEnumerator Collect_Damage_Points()
@@ -495,8 +681,12 @@
         }
 
 
+        // From here on the propellers run down instead of following the flying speed.
+        engineStopped = true;
+
         // Passes the sender's Photon actor number to pelsara_RCAC_MP, as the destroyed RPC below
-        // also does; only death adds the crash sound, the explosion and the exploding model.
+        // also does; only death adds the crash sound, the explosion and the exploding model, and
+        // stops the engine.
         pelsara_RCAC_MP.instance.On_Remote_Player_Prefab_Destroyed(senderInfo.Sender.ActorNumber);
 
 
